Code that works with hospital diagnoses has to remember the raw strings stored in TB_HOSPITAL_DIAGNOSIS. "0" marks a main diagnosis, "5" a discharge diagnosis and 1 in IS_DEL a deleted row. These meanings live only in Chinese column descriptions, so every caller repeats bare literals, and a typo or a numeric comparison slips through easily. The entity should name the known category, type and deletion codes itself. It should also answer the common in-memory questions directly: is this the main diagnosis, is it a discharge diagnosis, is it deleted. Stored values and mappings must not change.

Today the entity is a plain bag of properties. DiagnosisType and Category are strings whose codes are explained only in the Desc lines and in the SugarColumn descriptions. Category uses 0 for the main diagnosis and 1 for others. DiagnosisType uses 2 for admission, 5 for discharge, 6 for preliminary and 7 for other. IsDel is a nullable int where 0 means normal and 1 means deleted. The class summary even tells the reader to write Category == "0" and DiagnosisType == "5" by hand. So the knowledge of what the codes mean sits in comments, and every service that filters or checks diagnoses has to spell the literals again. The updateList method in the service layer is one place that handles lists of these entities.

I want the codes to become named constants on the entity itself. These are CategoryMain and CategoryOther, TypeAdmission, TypeDischarge, TypePreliminary and TypeOther, and DelNormal and DelDeleted. The outpatient entry in the DiagnosisType description carries no number, so I leave it out rather than invent a code for it. Constants are fields, not properties. SqlSugar maps properties only, and JSON serializers skip const fields, so neither the table mapping nor any API payload changes.

Next to the constants I add three small methods: IsMainDiagnosis, IsDischargeDiagnosis and IsDeleted. I considered computed read-only properties marked with SugarColumn(IsIgnore = true). They would keep SqlSugar away, but they would still appear in serialized responses, and callers that return these entities would gain new JSON fields. Methods avoid both problems. I also considered an enum for the codes. The columns are strings, though, and the existing comparisons use strings, so string constants fit the stored format without conversion.

One trap is that these methods only work on loaded objects. SqlSugar translates expression trees, and it probably cannot turn a call to IsMainDiagnosis inside a Where lambda into SQL. So the IsMainDiagnosis summary says to compare the property against the constant inside queries, for example Category == CategoryMain. That form still compiles to the same literal comparison as before.

Edge cases follow from the nullable columns. A freshly constructed entity has Category null, so IsMainDiagnosis returns false. The constructor comment already warns that such a row matches neither code, and I extend that sentence to name the constants and the method. For IsDeleted, IsDel == DelDeleted is a lifted comparison on int?, so a null IsDel gives false. That matches how a row with no flag is usually treated as live. A value of 2 would also give false, which is right because only 1 means deleted.

Two examples. An entity with Category "0" and DiagnosisType "5": today a caller writes d.Category == "0" and d.DiagnosisType == "5", and both give true. With the new code, d.IsMainDiagnosis() and d.IsDischargeDiagnosis() give the same true results. An entity with IsDel null: today a check of d.IsDel == 1 gives false, and d.IsDeleted() now also gives false. A caller writing Category == 0 still fails to compile, as the summary says. The constants just make the correct string form the obvious one to reach for.

Besides the constants and methods, three comments need care. The file header says the class has no behaviour, which stops being true. The class summary should point at the constants instead of bare literals. The constructor summary's example about an unset Category should mention the constants by name. No existing property, attribute or name changes. The service interface and updateList keep compiling and behave exactly as before.

A test should pin the constant values to the literals "0", "1", "2", "5", "6", "7" and the ints 0 and 1, so a later edit cannot silently drift from the stored data. It should also check that IsMainDiagnosis and IsDischargeDiagnosis are false on a default instance, and that IsDeleted is false for null and 0 and true for 1. A mapping check could confirm that SqlSugar's entity info for the type still lists the same columns as before.

@@ -3,8 +3,9 @@
  * diagnosis is tied to the patient by PatientId and to the inpatient visit record by HospitalId.
  * It records the diagnosis as a name, a content text and a code, along with the doctor, the
  * department and the hospital involved. HisDiagnosisId keeps an external identifier for the
- * diagnosis alongside the local DiagnosisId key. The class has no behaviour; SqlSugar fills and
- * reads the properties through their column mappings.
+ * diagnosis alongside the local DiagnosisId key. Named constants spell out the stored codes, and a
+ * few helper methods read them on loaded objects; SqlSugar fills and reads only the properties,
+ * through their column mappings, and ignores both the constants and the methods.
  */
 using System;
 using System.ComponentModel;
@@ -16,18 +17,36 @@
     /// non-nullable column. HospitalId and HospitalCode are easy to confuse: the first is the visit
     /// record the diagnosis belongs to, the second is the hospital's code, and they map to
     /// different columns. DiagnosisType and Category store codes as strings, so a main diagnosis is
-    /// found with Category == "0" and a discharge diagnosis with DiagnosisType == "5". Comparing
-    /// either field against a number does not compile.
+    /// found with Category == CategoryMain ("0") and a discharge diagnosis with
+    /// DiagnosisType == TypeDischarge ("5"). Comparing either field against a number does not compile.
     /// </summary>
     [SugarTable("TB_HOSPITAL_DIAGNOSIS", TableDescription = "")]
     public class TbHospitalDiagnosis
     {
+           /// <summary>Category code of the main diagnosis (诊断类别 0).</summary>
+           public const string CategoryMain = "0";
+           /// <summary>Category code of any other diagnosis (诊断类别 1).</summary>
+           public const string CategoryOther = "1";
+           /// <summary>DiagnosisType code of an admission diagnosis (入院诊断).</summary>
+           public const string TypeAdmission = "2";
+           /// <summary>DiagnosisType code of a discharge diagnosis (出院诊断).</summary>
+           public const string TypeDischarge = "5";
+           /// <summary>DiagnosisType code of a preliminary diagnosis (初步诊断).</summary>
+           public const string TypePreliminary = "6";
+           /// <summary>DiagnosisType code of any other diagnosis (其他诊断).</summary>
+           public const string TypeOther = "7";
+           /// <summary>IsDel value of a normal row.</summary>
+           public const int DelNormal = 0;
+           /// <summary>IsDel value of a deleted row.</summary>
+           public const int DelDeleted = 1;
+
            /// <summary>
            /// Performs no initialization, so every string starts null and InTime, CreateTime,
            /// UpdateTime and IsDel start without a value. The caller must set DiagnosisId before
            /// inserting, because nothing here generates it. With SqlSugar's default insert, any
            /// property left unset is written as NULL. For example, a diagnosis saved without
-           /// Category holds neither "0" nor "1", so a filter on either code will not find it.
+           /// Category holds neither CategoryMain ("0") nor CategoryOther ("1"), so a filter on
+           /// either code will not find it, and IsMainDiagnosis returns false for it.
            /// </summary>
            public TbHospitalDiagnosis(){
 
@@ -225,5 +244,30 @@
         [SugarColumn(ColumnName = "HIS_DIAGNOSIS_ID", ColumnDescription = " his诊断标识", IsNullable = true)]
         [DefaultValue(" his诊断标识")]
         public string HisDiagnosisId { get; set; }
+
+        /// <summary>
+        /// True when Category holds CategoryMain. Works on loaded objects only; inside a SqlSugar
+        /// Where expression compare Category with CategoryMain instead.
+        /// </summary>
+        public bool IsMainDiagnosis()
+        {
+            return Category == CategoryMain;
+        }
+
+        /// <summary>
+        /// True when DiagnosisType holds TypeDischarge. Works on loaded objects only.
+        /// </summary>
+        public bool IsDischargeDiagnosis()
+        {
+            return DiagnosisType == TypeDischarge;
+        }
+
+        /// <summary>
+        /// True when IsDel equals DelDeleted; an unset IsDel counts as not deleted.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return IsDel == DelDeleted;
+        }
     }
 }
